The kicker always overwrites its Inspector difficulty with the opposing team's value in Start, so it cannot be tuned by hand. Add an Inspector switch to keep the hand-set value. Keep difficulty within 0 to 100 either way, since the formulas treat it as a percentage.

Start fetches the BallController, creates the point list and then unconditionally assigns mDifficulty from TeamContainer.mTeamDictionary for GameProperties.opposingTeam. mDifficulty is public with a default of 50, which suggests it is meant to be set in the Inspector. In practice any value typed there is thrown away before the first kick. That makes it awkward to try one kicker at a chosen difficulty without changing team data.

I want a public bool, defaulting to true, that decides whether Start takes the team's difficulty. True keeps today's behaviour for every scene that does not touch it. The kick paths only call InitGameObjects and kick, and one setup path assigns mBall directly, so none of them depend on how mDifficulty is chosen. I considered skipping the lookup whenever mDifficulty differs from 50. I reject that because it silently misreads a hand-set 50 as "use the team". An explicit switch is clearer.

Once the Inspector value can reach the formulas, range matters. generatePoints reads mDifficulty as a percentage. Its sampling loop runs while counter <= mDifficulty, so a negative value such as -10 skips the loop entirely. cPoint2D then stays Vector3.zero and the ball is aimed at the world origin. Values above 101 make the (100 - mDifficulty + 1) factor negative, which pulls the rectangle inward. Above 200, both swipe-time bounds in generateSwipeTime turn negative. Clamping to 0..100 with Mathf.Clamp after the choice covers both sources. A team difficulty outside that range is clamped too. That is a visible change, but only for values the formulas already handle badly.

Examples. An Inspector value of -10 with the switch off is clamped to 0. The loop then samples exactly once instead of never, so the target comes from the rectangle rather than the origin. A team difficulty of 50 with the switch on gives 50 as today, with the same 51 tries and the same 0.03375 to 0.1125 swipe range. A test should pin down three things: the switch off keeps the Inspector value, the switch on takes the team value, and out-of-range values from either source end up at 0 or 100.

@@ -18,6 +18,11 @@
 	
 	public int mDifficulty = 50;
 	/// <summary>
+	/// When true, Start replaces mDifficulty with the opposing team's difficulty; when false the
+	/// Inspector value is kept, which helps when tuning a single kicker by hand.
+	/// </summary>
+	public bool mUseTeamDifficulty = true;
+	/// <summary>
 	/// Holds the three path points for one kick; generatePoints fills it and kick clears it.
 	/// </summary>
 	private List<Vector3> mPointList;
@@ -30,8 +35,14 @@
 	void Start () {
 		mBallController = mBall.GetComponent<BallController> ();
 		mPointList = new List<Vector3> ();
-		// Replaces the Inspector value with the opposing team's difficulty.
-		mDifficulty = TeamContainer.mTeamDictionary [GameProperties.opposingTeam].mDifficulty;
+		// Replaces the Inspector value with the opposing team's difficulty unless that is turned
+		// off with mUseTeamDifficulty.
+		if (mUseTeamDifficulty) {
+			mDifficulty = TeamContainer.mTeamDictionary [GameProperties.opposingTeam].mDifficulty;
+		}
+		// The formulas read mDifficulty as a percentage; a negative value would skip target
+		// sampling entirely, so keep it within 0 to 100.
+		mDifficulty = Mathf.Clamp (mDifficulty, 0, 100);
 	}
 	
 	public void InitGameObjects(GameObject goalPost){
